Every GetInnerSection call reads the description name of each section in ProcInnerSections and compares it with the requested name until one matches. The procedure form asks for several entities in succession, often only to learn that a section is absent, so the same names are read over and over on an unchanged list. Repeated lookups should not read names already known. Results, creation of missing sections, first-match order and exceptions must stay as they are, also after the list is changed directly. Treating a section's entity name as fixed once read is acceptable.

GetInnerSection is a plain linear search. For every item in ProcInnerSections it reads item.Description.Name and compares that string with entityName, and it stops at the first match. Nothing is kept between calls, so the second lookup on the same object repeats all the work of the first. A lookup for an entity that is absent is the worst case, because it reads the name of every section before it can return null or create one.

The calling pattern makes this worth fixing. The procedure form asks for about half a dozen fixed entity names, and it also loops over name pairs calling GetInnerSection(pair.Key, false) just to test for presence. The number of names read therefore grows with the number of questions times the number of sections. The names are also awkward to compare: "AKUZ.CDA_DEPARTINFO_PROC_RESCONS" and "AKUZ.CDA_DEPARTINFO_PROC_RESINFO" have the same length and differ only near the end, so a mismatch is found late.

The obvious answer is a dictionary from name to section that is consulted instead of the list. I reject it because ProcInnerSections is a public property and callers can add to or remove from the list without going through GetInnerSection. Such a dictionary could return a section that has already been taken out, or miss one that was put in directly. I also do not want to rely on a count or a change event of ChildList, since a count would not notice one section being swapped for another.

So I keep walking the list, but make each step cheap. The object remembers the leading sections it has met, in list order, together with the first position of each entity name. A lookup asks once for the expected position of entityName and then walks the list, checking by reference that each item is the one remembered at that position. While that holds, the names are already known, and only the item at the expected position can match. This is still one pass per lookup, so the gain is in the name reads and string comparisons, not in the enumeration.

When an item is not the remembered one, or lies beyond the remembered part, the knowledge is good only up to that point. From there the walk reads Description.Name as it does today and records what it reads, on top of a copy of the part that was confirmed. There is no second pass over the list, and no name is read that the present loop would not read too. That matters for exceptions: the present loop never touches items after a match, so building an index of the whole list up front could throw on an item that today is never reached.

Take a list holding RESCONS, CONSILIUM and SCORES sections in that order, and a request for "AKUZ.DEPARTINFO_PROC_SCORES". The present loop reads three names and makes three comparisons, and it does so again on every repeat. With the new code the first call does the same and remembers three sections. The second call gets expected position 2, makes three reference checks, reads no name and returns the same section.

Now ask the same object for "AKUZ.DEPARTINFO_PROC_RESLAB" with isNeedToNewEntity false. The present loop reads three names and returns null. The new walk has expected position -1, confirms three references and returns null without reading a name. If the flag is true, a section is created and added. Assuming Add puts it at the end, the next request for it confirms three sections, reads the one new name at position 3 and returns it. I deliberately do not record the new section at creation, because the next walk learns its real place without my assuming where Add puts it.

Removal needs no special handling. If the last section is taken out, every remaining item is confirmed, the expected position is never reached and the result is null. If a section is taken out of the middle, the next item fails the reference check there and the names are read again from that point. A removed tail section may stay referenced by the remembered part until the next relearning, which I accept because these objects probably live no longer than the document they belong to.

Duplicates and odd names must also behave as now. If two sections share an entity name, only the first position is recorded, so the first one still wins. A null Description.Name never equals a non-empty entityName today; it cannot be a dictionary key, so I leave it out of the positions but still remember the section. The dictionary uses StringComparer.Ordinal, which matches the case-sensitive comparison of the == operator. The foreach still casts to PROC_INNER_SECTION, so an item of another class throws InvalidCastException at the same point.

The one assumption is that a section keeps its entity name for as long as it exists. The name comes from its description, which is probably set at construction, but that still has to be checked in the base classes. I state it in the method's documentation. If the list handed out different objects on each enumeration, the reference checks would fail and the lookup would fall back to reading names, so the result would still be right, only slower.

The class is marked Serializable, so the new field is NonSerialized and what is saved does not gain anything. The field may be null at any time, and the lookup then starts from an empty index. A newly learned index is filled aside and assigned only when the walk has finished or found its match, so an exception halfway leaves the old one in place. I also read ProcInnerSections once per call and add to that same list, which saves a second field lookup by name when a section is created.

Tests should pin down that a repeated lookup returns the same instance, and that a section added directly to ProcInnerSections is found after an earlier lookup returned null. They should also remove a section from the middle and from the end, replace one with another of a different entity, and put in two of the same entity to confirm that the first is returned. A stub section that counts reads of its Description would show that a second lookup on an unchanged list makes none.

@@ -1,7 +1,8 @@
 /*
  * Defines a DEPARTINFO_INNER_SECTION subtype whose only added data is a child list of
  * PROC_INNER_SECTION objects. GetInnerSection scans that list for a section whose description name
- * equals the requested entity name. When none matches, it can create one in this object's
+ * equals the requested entity name, reading the names only of sections that earlier calls have not
+ * met at the same place. When none matches, it can create one in this object's
  * apartment and append it. Construction and GetInstance follow the same apartment-or-BaseObject
  * routing as the other entity classes.
  */
@@ -59,6 +60,10 @@
 		#endregion
 
 		#region Fields
+		// Only speeds up GetInnerSection: it is checked against the list on every use, may be null and
+		// is not part of the saved data.
+		[NonSerialized]
+		private InnerSectionIndex _innerSectionIndex;
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -94,19 +99,45 @@
 		/// <summary>
 		/// The inner section of the entity (exact name); a null or empty name gives null. When there is none, with
 		/// isNeedToNewEntity a new one is made in the apartment of this object and added, else null.
+		/// The entity name of a section is taken as fixed once it has been read.
 		/// </summary>
 		public PROC_INNER_SECTION GetInnerSection(string entityName, bool isNeedToNewEntity = true)
 		{
 			if (string.IsNullOrEmpty(entityName))
 				return null;
+			var sections = ProcInnerSections;
+			var index = _innerSectionIndex ?? InnerSectionIndex.Empty;
+			int expected = index.PositionOf(entityName);
+			InnerSectionIndex learned = null;
+			int position = 0;
 			// foreach casts each item to PROC_INNER_SECTION, so an item of another class throws
 			// InvalidCastException. The first item whose name matches wins.
-			foreach (PROC_INNER_SECTION item in ProcInnerSections)
+			foreach (PROC_INNER_SECTION item in sections)
 			{
+				if (learned == null)
+				{
+					// Known sections in their known places: only the expected position can match.
+					if (index.IsAt(position, item))
+					{
+						if (position == expected)
+							return item;
+						position++;
+						continue;
+					}
+					// From here on the list is new or changed, so the names have to be read.
+					learned = new InnerSectionIndex(index, position);
+				}
+				string name = item.Description.Name;
+				learned.Append(item, name);
 				// String == is ordinal and case-sensitive, so "AKUZ.X" does not match "akuz.x".
-				if (item.Description.Name == entityName)
+				if (name == entityName)
+				{
+					_innerSectionIndex = learned;
 					return item;
+				}
 			}
+			if (learned != null)
+				_innerSectionIndex = learned;
 			if (!isNeedToNewEntity)
 				return null;
 			// entityName is used as the entity to create, with isNew true; the cast throws if that
@@ -114,8 +145,54 @@
 			var section = (PROC_INNER_SECTION)Apartment.GetInstance(entityName, true);
 			// Added before returning, so a later call finds this section if its Description.Name
 			// equals entityName.
-			ProcInnerSections.Add(section);
+			sections.Add(section);
 			return section;
+		}
+
+		/// <summary>
+		/// The leading sections of the list in their order, and the first position of each entity name among them.
+		/// It is filled before it is stored in the field and does not change afterwards.
+		/// </summary>
+		private sealed class InnerSectionIndex
+		{
+			public static readonly InnerSectionIndex Empty = new InnerSectionIndex();
+
+			private readonly global::System.Collections.Generic.List<PROC_INNER_SECTION> _sections = new global::System.Collections.Generic.List<PROC_INNER_SECTION>();
+			private readonly global::System.Collections.Generic.Dictionary<string, int> _positions = new global::System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal);
+
+			private InnerSectionIndex()
+			{
+			}
+
+			// Copies the first count sections of source.
+			public InnerSectionIndex(InnerSectionIndex source, int count)
+			{
+				_sections.AddRange(source._sections.GetRange(0, count));
+				foreach (var pair in source._positions)
+				{
+					if (pair.Value < count)
+						_positions.Add(pair.Key, pair.Value);
+				}
+			}
+
+			public bool IsAt(int position, PROC_INNER_SECTION item)
+			{
+				return position < _sections.Count && ReferenceEquals(_sections[position], item);
+			}
+
+			public int PositionOf(string entityName)
+			{
+				int position;
+				return _positions.TryGetValue(entityName, out position) ? position : -1;
+			}
+
+			public void Append(PROC_INNER_SECTION item, string name)
+			{
+				// The first section of a name keeps its position; a null name can never be asked for.
+				if (name != null && !_positions.ContainsKey(name))
+					_positions.Add(name, _sections.Count);
+				_sections.Add(item);
+			}
 		}
 		#endregion
 	}
